A backup save that breaks off part way spoils more than itself. When the write fails, Save reports false, yet whatever reached the disk stays in the file, so those events can come back from the backup as well as from the caller that was told they were not stored. If the leftover stops in the middle of a line, the first event of the next save is joined to it and lost. A failed save should leave the backup as it found it, and a cut-off line left by an interrupted write should never cost a later event.

The backup holds one serialized event per line, and everything that reads it depends on that. Save builds the text by calling AppendLine for each event, so each batch ends its own last line, and then hands the whole text to File.AppendAllText. That works as long as every append runs to the end. Nothing in Save considers what the file looks like when one does not.

An append is not all or nothing. A batch of any real size goes to disk in pieces, and a full disk can let the first pieces through and refuse a later one. The IOException is then caught, a warning is logged and Save returns false. The bytes already written stay where they are, so the return value says the batch was not stored while part of it was.

That mismatch matters because callers act on the result. The queue tests the return value when it saves a batch's m_originalBatch, and it probably keeps or retries the events when the answer is false. The same events can then exist both in memory and in the backup, and the next Load brings the stored ones back as if they were new. Analytics counts would be inflated with no sign of why.

The second effect is a lost event. Suppose the file is 500 bytes long and ends cleanly, and an append fails after 4096 bytes, in the middle of a line whose last written characters are "lev". Today the file is left at 4596 bytes. If the next save succeeds and its first line is "start", the file now contains "levstart" as a single line. Load skips lines that fail to parse, so most likely both the fragment and the perfectly good event behind it disappear, although that second Save returned true.

The direct cure for the first effect is to remember the length of the file before writing and go back to it when the append throws. I take the length once, at the top of Save, and use that same value both for the size check and for the restore, so the two cannot disagree. In the example the file returns to 500 bytes, and false once more means that nothing of the batch was kept. Where there was no file, or an empty one, the length is 0 and I delete the leftover, so that a failed first save does not leave an empty backup behind.

Restoring is not enough alone. If the process is killed during the append, no catch block runs, and the restore itself can fail on a troubled disk. So Save also has to cope with a file that already ends inside a line. Before adding events it looks at the last byte, and if that byte is not a line end it starts the text with one. The fragment "lev" then becomes a line of its own and "start" stays whole on the next. I prefer this to cutting the fragment off, because the tail may be a complete event that lacks only its line end, and Load can still recover it.

Writing to a temporary file and swapping it in would also give a clean failure, but it means copying up to a megabyte of old events for every small batch, and it needs the most free space exactly when the disk is full. Appending and undoing fits the way the file is used, and it leaves the stored format alone.

Two details of the last-byte check need care. ReadLine accepts a lone '\r' as a line end, so a write cut between '\r' and '\n' has already finished its line, and both characters must count. Then there is the byte order mark: appending with Encoding.UTF8 to a new file writes one first, and an empty batch can leave a file holding nothing else. Such a file has no line to finish, so anything no longer than the preamble is left out of the check. No UTF-8 continuation byte equals either line end, so a fragment that stops inside a character is still recognised.

The extra line end is part of the text, so the size check counts it. With 1048000 bytes on disk and a batch of 575 bytes, the sum is 1048575 and the batch is accepted, today and afterwards, if the file ends cleanly. If it ends inside a line and the line end takes one byte, the sum is 1048576 and the batch is refused. That is right, since the limit concerns what the file would really hold.

Both new file accesses can throw IOException. If the last byte cannot be read, I log it and carry on without the extra line end, because the append that follows meets the same file and settles the result. If the restore fails, I log that too and Save still returns false. Save keeps its signature and its two return values, so the queue needs no change.

A test should save one event, append a few characters without a line end to the backup by hand, save a second event and check that Load returns both. The same test with a '\r' as the last byte should also give both. For the failure path, holding the file open exclusively on Windows should make Save return false and leave the content identical. A write that fails half way is hard to force in a unit test, so the restore probably needs a small full volume to exercise it properly.

@@ -2,7 +2,9 @@
  * Keeps analytics events in one UTF-8 text file in the stable files directory, with one serialized
  * event per line. Save appends a batch only if the file would stay under one megabyte. Load parses
  * each line back into an event and skips lines that fail to parse. It then deletes the file so the
- * same events are not loaded twice.
+ * same events are not loaded twice. A save that fails takes back the part it has written. If an
+ * interrupted write has left the file ending inside a line, the next save ends that line first, so
+ * that its own events stay on lines of their own.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,16 +24,22 @@
 
 		public bool Save(List<Event> a_events)
 		{
+			string path = BackupFile.BackupFilePath;
+			long oldSize = File.Exists(path) ? new FileInfo(path).Length : 0;
 			StringBuilder sb = new StringBuilder();
+			if (EndsInsideLine(path, oldSize))
+			{
+				// Without this the first event would be joined to the cut-off line and lost with it.
+				sb.AppendLine();
+			}
 			foreach (Event e in a_events)
 			{
 				sb.AppendLine(e.ToString());
 			}
-			string path = BackupFile.BackupFilePath;
 			string data = sb.ToString();
 			// The size counts the existing file plus the new bytes, so a batch that would reach
 			// 1048576 bytes is refused whole rather than cut short.
-			long fileSize = Encoding.UTF8.GetByteCount(data) + (File.Exists(path) ? new FileInfo(path).Length : 0);
+			long fileSize = Encoding.UTF8.GetByteCount(data) + oldSize;
 			if (ValidateSize(fileSize))
 			{
 				try
@@ -41,6 +49,8 @@
 				catch (IOException exc)
 				{
 					Logger.LogWarning("Analytics", exc);
+					// The append may have written some of the events before it failed.
+					RestoreSize(path, oldSize);
 					return false;
 				}
 				return true;
@@ -88,6 +98,31 @@
 			File.Delete(BackupFile.BackupFilePath);
 		}
 
+		// True when the file stops part way through a line. ReadLine takes a lone '\r' as a line end
+		// too, so both characters count. A file no longer than the byte order mark holds no line.
+		private static bool EndsInsideLine(string a_path, long a_size)
+		{
+			if (a_size <= Encoding.UTF8.GetPreamble().Length)
+			{
+				return false;
+			}
+			try
+			{
+				using (FileStream stream = File.OpenRead(a_path))
+				{
+					stream.Seek(-1, SeekOrigin.End);
+					int last = stream.ReadByte();
+					return last != '\n' && last != '\r';
+				}
+			}
+			catch (IOException exc)
+			{
+				// The append that follows meets the same file and settles the result of the save.
+				Logger.LogWarning("Analytics", exc);
+				return false;
+			}
+		}
+
 		private static bool ValidateSize(long a_size)
 		{
 			if (a_size >= MAX_FILE_SIZE)
@@ -98,6 +133,32 @@
 			return true;
 		}
 
+		// Brings the file back to the size it had before a failed append.
+		private static void RestoreSize(string a_path, long a_size)
+		{
+			try
+			{
+				if (a_size > 0)
+				{
+					using (FileStream stream = File.OpenWrite(a_path))
+					{
+						if (stream.Length > a_size)
+						{
+							stream.SetLength(a_size);
+						}
+					}
+				}
+				else if (File.Exists(a_path))
+				{
+					File.Delete(a_path);
+				}
+			}
+			catch (IOException exc)
+			{
+				Logger.LogWarning("Analytics", exc);
+			}
+		}
+
 		private const long MAX_FILE_SIZE = 1024 * 1024;
 		private const string BACKUP_FILENAME = "BackupAnalytics";
 	}
